The SQL and random-number tests cover each tool at a single point and leave the edges between them untested. Lineage on the sample runs under one dialect only. Nothing checks that a dialect maps to its mode and back, even though the app relies on that mapping to pick lineage's dialect. Formatting and minifying are never checked against each other. The random tool is never tried with a one-value range, with a partial unique draw, or with a unique draw larger than a one-value range. These cases should be pinned down so later changes to the tools cannot quietly break them.

Right now the file tests each tool at one point. The formatsql theory runs mode 0 and mode 1 on the sample and compares each result with a fixed string. The first lineage fact runs the sample with Mode = 1 and the dialect from DialectForMode(1). The detection theory calls ModeIndex on a detected dialect and only uses the result to index OptionLabels. The random fact draws the defaults and then the full unique draw over 1..5. The reject theory has one inverted range and one unique draw that asks for more values than 1..5 holds. Each of these is a good single example. What the file lacks is the set of properties that connect these examples.

The first gap is the dialect mapping. Nothing checks that a dialect survives the trip through ModeIndex and DialectForMode. The lineage fact depends on that link, because the app passes the mode and the dialect together. The detection theory also indexes OptionLabels with ModeIndex. If one of the five dialect names mapped to the wrong mode, the lineage fact would still pass, because it only ever uses mode 1. I want a theory over postgresql, mysql, sqlserver, sqlite and oracle. For each name it should check that DialectForMode(ModeIndex(dialect)) gives the same string back, and that the label at that mode is not blank. The names are the ones the detection and lineage theories already use, so this adds no new vocabulary. The header comment currently describes the tie to the dialect list only through Detect's label. It needs a sentence saying the mapping is now checked in both directions.

I could instead turn the existing lineage fact into a theory. I want to leave that fact as it is, though. Its comment explains the app's flow: there is no mark in the sample, so the app waits for a chosen dialect. It also pins mode 1 specifically. So I will add a separate theory that runs the sample under every dialect, with Mode = ModeIndex(dialect) and Dialect set to the same name. That is how the app would call it. The sample uses no quoting, so every dialect should report "Reads: users" and "Writes: (none)". I add the trailing newline to both, as the quoted-lineage theory does, so that the whole list is matched and not just a prefix. The theory also checks "Columns: id, email". For mode 1 today, these assertions match the ones the existing fact makes, apart from the trailing newlines. For the other four dialects they are new. If a dialect's identifier handling happened to mangle unquoted names, that dialect would now fail.

For formatting, the two fixed expectations already cover what each mode produces on its own. A relation between the modes is still missing. Mode 0 turns "SELECT id, email FROM users WHERE active = 1;" into three lines that differ from the sample only in whitespace. Minifying that output should therefore land on the same single line as minifying the sample directly: "SELECT id,email FROM users WHERE active=1;". I will compare the two minified results with each other rather than with a literal. That keeps the test independent of the line-ending question the existing theory handles with Environment.NewLine, because the formatted output carries whatever newline the platform uses. This probably exercises the minifier's handling of line breaks, which the current mode 1 case never feeds it.

The random tool has two untested corners on the accepting side. A range of one value, min and max both "7", with count "4" and unique "false", leaves nothing to chance. The output must be four lines of 7. That checks that equal bounds are accepted and are not mistaken for an inverted range. The inverted-range case in the reject theory is "10" and "1", so equal bounds sit right on that boundary. The other corner is a unique draw smaller than its range. The existing unique case asks for all five values of 1..5, so any shuffle of 1..5 passes, and it never shows that a partial unique draw stays distinct. I will draw 8 unique values from 10..30 and assert there are 8 of them, all different, and all inside the range. I am keeping the bounds positive, because the file gives no sign of how negative control values are parsed.

On the rejecting side, the current too-many-unique case is count 6 against the five values of 1..5. The sharpest version of that boundary is a range that holds one value. With min "3", max "3", count "2" and unique "true", there is only one value to give, so a second unique draw is impossible and the tool should throw ArgumentException. The accepting case above shows that a one-value range with unique off is fine, so together the two pin down that the unique flag is what triggers the rejection. This is a single extra InlineData row on the existing reject theory. The reject theory does not check the exception text, and I will not start guessing at it.

Here are two concrete examples of what changes in coverage. Take min 7, max 7, count 4, unique false. Today nothing runs it. With the new fact it must give exactly the list 7, 7, 7, 7, with no parse failures and no extra empty line from a trailing newline. Split on Environment.NewLine followed by int.Parse would throw on an empty string, so the test catches that too. Take min 3, max 3, count 2, unique true. Today that combination is never tried. With the new row, Run must throw ArgumentException, in the same way the existing row with 1, 5, 6 and true does.

Apart from LINQ's Distinct, Assert.False and string.IsNullOrWhiteSpace, all of this stays within what the file already calls. It uses ToolEngine through the local Run helper, ToolOptions with Mode, Dialect and ControlValues, and SqlDialectDetector's ModeIndex, DialectForMode and OptionLabels. It uses Assert.Equal with a collection expression, as the existing unique check does, along with Assert.All, Assert.InRange and the LINQ Distinct operator. No imports change, no production code changes, and no existing assertion is loosened or removed. The existing facts keep their names and their checks.

One thing I still need to confirm when I run it is that every one of the five dialect names really has a mode. Probably the app's option list begins with an entry that is not a dialect, which is why DialectForMode returns a nullable string and the lineage fact uses the null-forgiving operator. The round-trip theory only starts from dialect names, never from raw indices, so an entry like that does not affect it.

@@ -3,7 +3,8 @@
  * ToolOptions directly, so each test sets only the Mode, Dialect or ControlValues it needs. The
  * detection theory checks that Detect returns null unless one dialect clearly leads. It also
  * checks that the returned label equals the entry in OptionLabels at ModeIndex, tying the detector
- * to the app's list of dialects.
+ * to the app's list of dialects. The mapping theory checks the other direction too: each dialect's
+ * mode maps back to the same dialect, so lineage can be driven by either one.
  */
 using DradaTo.Core;
 
@@ -29,6 +30,15 @@
         Assert.Equal(expected.Replace("\n", Environment.NewLine), Run("formatsql", Sample, new ToolOptions { Mode = mode }).Output);
 
     [Fact]
+    public void MinifyingTheFormattedSampleMatchesMinifyingTheSample()
+    {
+        // Mode 0 only changes whitespace, so minifying its output must give the same single line
+        // as minifying the sample itself, whatever newline the platform uses.
+        var formatted = Run("formatsql", Sample, new ToolOptions { Mode = 0 }).Output;
+        Assert.Equal(Run("formatsql", Sample, new ToolOptions { Mode = 1 }).Output, Run("formatsql", formatted, new ToolOptions { Mode = 1 }).Output);
+    }
+
+    [Fact]
     public void SqlLineageRunsOnTheSampleWithTheChosenDialect()
     {
         // No mark in the sample, so the app waits for a chosen dialect and passes it with its mode.
@@ -36,6 +46,22 @@
         Assert.Contains("Reads: users", output);
         Assert.Contains("Writes: (none)", output);
         // Selected columns are listed in query order.
+        Assert.Contains("Columns: id, email", output);
+    }
+
+    [Theory]
+    [InlineData("postgresql")]
+    [InlineData("mysql")]
+    [InlineData("sqlserver")]
+    [InlineData("sqlite")]
+    [InlineData("oracle")]
+    public void SqlLineageReadsTheSampleAlikeInEveryDialect(string dialect)
+    {
+        // The sample uses no quoting, so every dialect must find the same tables and columns
+        // when it is run as the app runs it, with the dialect's own mode.
+        var output = Run("sql-lineage", Sample, new ToolOptions { Mode = SqlDialectDetector.ModeIndex(dialect), Dialect = dialect }).Output;
+        Assert.Contains("Reads: users" + Environment.NewLine, output);
+        Assert.Contains("Writes: (none)" + Environment.NewLine, output);
         Assert.Contains("Columns: id, email", output);
     }
 
@@ -51,6 +77,20 @@
         // Five unique values drawn from 1..5 must be each number exactly once; the order is
         // random, so it is sorted before the comparison.
         Assert.Equal([1, 2, 3, 4, 5], Run("random", "", options).Output.Split(Environment.NewLine).Select(int.Parse).Order());
+    }
+
+    [Fact]
+    public void RandomHonoursASingleValueRangeAndKeepsPartialUniqueDrawsDistinct()
+    {
+        // A range of one value leaves nothing to chance: every draw is that value.
+        var same = new ToolOptions { ControlValues = { ["random-min"] = "7", ["random-max"] = "7", ["random-count"] = "4", ["random-unique"] = "false" } };
+        Assert.Equal([7, 7, 7, 7], Run("random", "", same).Output.Split(Environment.NewLine).Select(int.Parse));
+        // Fewer unique values than the range holds must still be distinct and inside the range.
+        var unique = new ToolOptions { ControlValues = { ["random-min"] = "10", ["random-max"] = "30", ["random-count"] = "8", ["random-unique"] = "true" } };
+        var values = Run("random", "", unique).Output.Split(Environment.NewLine).Select(int.Parse).ToList();
+        Assert.Equal(8, values.Count);
+        Assert.Equal(values.Count, values.Distinct().Count());
+        Assert.All(values, value => Assert.InRange(value, 10, 30));
     }
 
     [Theory]
@@ -69,6 +109,20 @@
         // A null detection has no label to check.
         if (detection is not null)
             Assert.Equal(detection.Label, SqlDialectDetector.OptionLabels[SqlDialectDetector.ModeIndex(detection.Dialect)]);
+    }
+
+    [Theory]
+    [InlineData("postgresql")]
+    [InlineData("mysql")]
+    [InlineData("sqlserver")]
+    [InlineData("sqlite")]
+    [InlineData("oracle")]
+    public void EachDialectMapsToAModeAndBack(string dialect)
+    {
+        var mode = SqlDialectDetector.ModeIndex(dialect);
+        Assert.Equal(dialect, SqlDialectDetector.DialectForMode(mode));
+        // The mode also picks the label the app shows, which must not be blank.
+        Assert.False(string.IsNullOrWhiteSpace(SqlDialectDetector.OptionLabels[mode]));
     }
 
     [Theory]
@@ -92,6 +146,7 @@
     [Theory]
     [InlineData("10", "1", "5", "false")]
     [InlineData("1", "5", "6", "true")]
+    [InlineData("3", "3", "2", "true")]
     public void RandomRejectsAnInvertedRangeAndTooManyUniqueValues(string min, string max, string count, string unique) =>
         Assert.Throws<ArgumentException>(() => Run("random", "", new ToolOptions { ControlValues = { ["random-min"] = min, ["random-max"] = max, ["random-count"] = count, ["random-unique"] = unique } }));
 }
